The gift list can only be read by position in the sorted list, so a gift whose configured index is known cannot be fetched directly. When the config has gaps or repeated index values, position and index quietly disagree and the wrong gift is handed out with no warning. A reload also keeps the old default entry even if the new file has none. I want a lookup by the configured index, a way to turn an index into a position, and clear errors at load time for duplicate indices and gaps. Existing positional lookups must behave exactly as today.

Today `Init` reads every entry of the single top-level object. It builds a `GiftListItem` from `index`, `star` and `awards`, stores the entry keyed "default" in `_defaultItem`, puts the rest in `_items`, and sorts `_items` by `index`. `GetItem` then indexes into that sorted list by position and falls back to `_defaultItem` for anything out of range. The only real link between the `index` field and what `GetItem` returns is the sort order. The field itself is never consulted at lookup time.

That link holds only when the configured indices run one after another with no gaps or repeats. The quest-box code calls `GetItem(this.GiftIndex - 1)` and then tracks `gift.index` next to `GiftIndex`. So it plainly expects position `GiftIndex - 1` to hold the gift whose index is `GiftIndex`, which means indices starting at 1 and counting up by one.

Suppose the file has entries with index 1, 2 and 4 plus a default. The sorted list holds indices 1, 2, 4 at positions 0, 1, 2. A star record with `GiftIndex` 3 calls `GetItem(2)` and gets the gift whose index is 4. It then tracks "4" and "3" together. Nothing at load time says the data is off. Nobody can ask for "the gift with index 3" and learn that it does not exist.

Duplicates fail the same silent way. If two entries both say index 2, both go into `_items`, and the sort puts them next to each other. The unstable `List.Sort` does not define which one comes first. Every later gift then moves one position down.

I want to keep `GetItem` exactly as it is, because the quest-box lookups depend on its positional meaning and its fallback. On top of it I am adding a lookup keyed by the configured index. I am also adding a `Count` so callers know the valid position range, and a way to turn an index into a position for code that must still go through `GetItem`.

The cleanest support for this is a `Dictionary<int, GiftListItem>` filled during `Init` alongside `_items`. I considered a binary search over the sorted list. It would avoid a second collection, but it gives no natural place to notice duplicates, and it would break if the sort ever changed. I also considered making `GetItem` itself look up by index field. That would change what every current caller receives, so I am not doing it.

`GetItemByIndex` returns the matching item. When nothing matches it falls back to `_defaultItem`, just like `GetItem` does out of range, so both lookups behave the same on a miss. `GetPosition` returns the item's position in `_items` via `IndexOf`, or -1 when the index is unknown. `GiftListItem` does not override equality, so `IndexOf` compares references and finds the very object stored in the dictionary. `Count` simply exposes `_items.Count`.

When two entries share an index, the dictionary keeps the first one read and an error names the offending entry key. I still add both to `_items`, so the positional list looks exactly as it does now and `GetItem` results do not shift. Keeping the first rather than the last is arbitrary, but logging the key makes the conflict visible either way. Dictionary enumeration order in `Init` follows whatever `MTJSONObject` builds, so "first" means first in that enumeration. I describe it as "first one read" and not as first in the file.

After sorting, I walk neighbouring pairs in `_items`. I log an error wherever one index is more than one above the previous one. I deliberately do not treat a non-1 starting index as an error, because the list only needs to be consecutive for the offset convention to work, and the start value is a content decision. Duplicates show up as equal neighbours, which this check skips because they are already reported in the loop. I use `MTDebug.LogError` for both checks, the same call the file already uses for its other load problems.

`Init` currently clears `_items` but never resets `_defaultItem`. The existing comment says clearing exists so `Init` can be called again to reload. If a reloaded file drops its "default" entry, the stale default survives and both lookups keep returning it. I am clearing the new dictionary and setting `_defaultItem` to null at the top of `Init`, and extending that comment to say so. The only visible change is on a reload from a file without a default: out-of-range lookups then return null, as the `GetItem` summary already promises.

Running the 1, 2, 4 example through the new lines gives these results. `GetItem(2)` still returns the index-4 gift. `Count` is 3. `GetItemByIndex(4)` returns the same index-4 gift, and `GetPosition(4)` is 2. `GetItemByIndex(3)` returns the default item, and `GetPosition(3)` is -1. Load logs one error about a gap between 2 and 4.

For a clean file with indices 1, 2, 3, nothing is logged. For every n from 1 to 3, `GetItemByIndex(n)` is the same object as `GetItem(n - 1)`. This is the invariant the quest-box code relies on.

The header comment at the top of the file also needs to say that there is an index-field lookup and that these load-time checks exist. Otherwise it keeps describing positional access as the only way in. A test should pin down several things. Positional results are unchanged for gapped and duplicated data. The index lookup matches or falls back to the default. `GetPosition` round-trips through `GetItem` and returns -1 on a miss. The first-read entry wins on duplicate indices. A second `Init` against a file without "default" leaves `_defaultItem` null.

@@ -3,7 +3,9 @@
  * Init on first access to Current. The file's single top-level object holds one entry per gift,
  * each giving an index, a star value and an awards list. The entry keyed "default" becomes the
  * fallback item. All other entries go into a list sorted by their index field, which GetItem reads
- * by position.
+ * by position. GetItemByIndex instead looks an entry up by its index field, and GetPosition turns
+ * an index field into the matching position. Init reports entries that share an index and gaps in
+ * the sorted index sequence, since either makes the position and the index field disagree.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -41,6 +43,10 @@
 
   List<GiftListItem> _items = new List<GiftListItem>();
 
+  // Non-default items keyed by their index field. When two entries share an index, the first one
+  // read is kept here, while both stay in _items.
+  Dictionary<int, GiftListItem> _itemsByIndex = new Dictionary<int, GiftListItem>();
+
 
   private GiftListItem _defaultItem = null;
 
@@ -58,10 +64,49 @@
     return _defaultItem;
   }
 
+  /// <summary>
+  /// Number of non-default items, so the positions GetItem accepts are 0..Count-1.
+  /// </summary>
+  public int Count
+  {
+    get { return _items.Count; }
+  }
+
+  /// <summary>
+  /// Looks up by the index field written in the config. Returns the default item when no entry
+  /// has that index, which is null when the file has no "default" entry.
+  /// </summary>
+  public GiftListItem GetItemByIndex(int index)
+  {
+    GiftListItem item;
+    if (_itemsByIndex.TryGetValue(index, out item))
+    {
+      return item;
+    }
+    return _defaultItem;
+  }
+
+  /// <summary>
+  /// Returns the position in the sorted list of the item with the given index field, so it can be
+  /// passed to GetItem, or -1 when no entry has that index.
+  /// </summary>
+  public int GetPosition(int index)
+  {
+    GiftListItem item;
+    if (!_itemsByIndex.TryGetValue(index, out item))
+    {
+      return -1;
+    }
+    return _items.IndexOf(item);
+  }
+
   public void Init()
   {
-    // Clearing first lets Init be called again to reload without appending duplicate items.
+    // Clearing first lets Init be called again to reload without appending duplicate items or
+    // keeping a default item that the reloaded file no longer has.
     _items.Clear();
+    _itemsByIndex.Clear();
+    _defaultItem = null;
 
     string confFile = GiftListEnumsFileEnum.GiftList.ToString();
 		System.Collections.Generic.Dictionary<string, MTJSONObject> confJson = QuabeRex.Singleton<GameConfig>.Instance.
@@ -110,11 +155,30 @@
           else
           {
             _items.Add(item);
+
+            if (_itemsByIndex.ContainsKey(item.index))
+            {
+              MTDebug.LogError("[GiftListConfig] Init duplicate index " + item.index + " in entry \"" + enumerator.Current.Key + "\", keeping the first one read.");
+            }
+            else
+            {
+              _itemsByIndex.Add(item.index, item);
+            }
           }
         }
 
         // sort by index
         _items.Sort((x, y) => x.index.CompareTo(y.index));
+
+        // GetItem reads by position, so it only lines up with the index field when the sorted
+        // indices are consecutive.
+        for (int i = 1; i < _items.Count; ++i)
+        {
+          if (_items[i].index > _items[i - 1].index + 1)
+          {
+            MTDebug.LogError("[GiftListConfig] Init gap in indices between " + _items[i - 1].index + " and " + _items[i].index + ".");
+          }
+        }
       }
       else
       {
